The form submission header sends the company number and authentication code exactly as they are recorded for the client. A number kept without its leading zeros, such as "123456" or "SC1234", or one with spaces or lower-case letters in it, goes out in a form Companies House does not accept. Padding around the authentication code is sent too. The only checks are whether either value is empty. The header should carry the number in the standard eight-character form and the code without surrounding white space. Numbers and codes that still cannot be right, and numbers whose prefix contradicts the client's recorded jurisdiction, should be reported before filing.

Today `GenerateForm` writes `client.CompanyNumber()` straight into the `CompanyNumber` header element. It writes the raw `authCode` attribute, or an empty string, into `CompanyAuthenticationCode`. The only checks on these values are `string.IsNullOrEmpty` tests on the raw values. So a company number recorded as "123456" produces `<CompanyNumber>123456</CompanyNumber>` with no report at all. Companies House identifies companies by an eight-character number, so that submission goes out with the wrong identifier. The same happens to "SC1234", to "sc123456", and to " 0123 4567 ". The last of these passes the emptiness test because it is not empty. An authentication code typed with a trailing space is sent with that space. A code of the wrong length is only discovered when the gateway rejects the submission.

The cause is simple: the generator treats the recorded values as already being in submission form, and nothing between the client record and the header enforces that. Client records are typed by hand, and leading zeros are the first thing to go when a number passes through a spreadsheet. So I want the generator itself to produce the canonical form, and to report what it cannot repair.

I normalise the company number once, near the top of the method, next to where `ns` is set up. The header, the missing-number check, the format check and the jurisdiction check then all use the same value. Normalising drops all white space and upper-cases letters. If what remains is an optional two-letter prefix followed by digits, the digits are padded with zeros to make eight characters in total. "123456" becomes "00123456", "SC1234" becomes "SC001234", and " 0123 4567 " becomes "01234567". Anything else is kept as it stands after those first two steps and is left for the format check, which rejects it unless it is eight letters or digits. That covers a number that is already too long, one with a single-letter prefix, and one with a letter in the middle. I deliberately do not truncate or guess in those cases.

A null company number stays null. `new XElement(name, null)` and `new XElement(name, "")` do not serialise the same way, and I do not want a client with no number to get a header element that serialises differently from today's. A number made only of white space becomes an empty string. The missing-number check uses `string.IsNullOrEmpty`, so it now catches that case, where before it let it through.

For the authentication code I only trim surrounding white space. I do not upper-case it or strip spaces inside it. I am less sure those characters are always insignificant in a code, and altering it beyond trimming could turn a nearly-right code into a confidently wrong one. The existing rule stays: a missing attribute still gives an empty element rather than no element. I keep the comment saying so, and add that the code is trimmed.

The checks grow into two chains. For the number, "missing" comes first and keeps its exact message and severity. Next comes a new "not valid" check against eight upper-case letters or digits, which is the shape the header needs. That check is `CHECK_REQD` and clears `allowEfileSend`, matching the missing-number check. Only when the number is valid does the generator compare the number's prefix with `Jurisdiction(client.RegisteredInAsString())`. SC, SO and SL map to Scotland. NI, NC, NL and the older R0 numbers map to Northern Ireland. Everything else, including plain digits, maps to England and Wales, the same default `Jurisdiction` uses. A mismatch is reported as `CHECK_REQD` but does not clear `allowEfileSend`. Either the number or the registration could be the wrongly recorded one, and I would rather ask the user than block a filing that may be correct.

For the code, the missing check keeps its message but now tests the trimmed value, so a code of only spaces counts as missing. A new "not valid" check requires six letters or digits. Both run only when `_fileElectronically` is set, as the existing check does. I widen the comment above them to say that the form of the code, as well as its presence, is only checked in that case.

I considered doing the padding in `Jurisdiction`'s neighbourhood or adding a new parameter to `GenerateForm`. But the number belongs to the header, and `FormIdentifier` and the constructor are called from several places that must not change. Keeping all of this private to the generator means no caller's signature moves. I also considered rejecting short numbers outright instead of padding them. But "123456" and "00123456" name the same company, and the padded form is unambiguous, so repairing it is kinder than failing.

The regular expressions live in static readonly fields beside `HeaderNamespace`, so they are built once. Using them needs a `System.Text.RegularExpressions` import. The prefix-to-jurisdiction mapping is a switch on the first two characters, written in the style of the existing `Jurisdiction` method. It is only called on a number that has passed the eight-character check, so the `Substring(0, 2)` is safe. A small companion turns the two-letter jurisdiction codes back into "England and Wales", "Scotland" and "Northern Ireland" for the message, so the user reads place names rather than codes.

Incorporations are untouched. IN01 and LLIN01 still carry `CompanyType` and no number or code. Every new check is guarded by `!incorporation`, as the old ones were. The normalised values are computed there too but simply not used.

The comment above the checks still holds. They run after the XML is built, so the XML is returned even when one fails. They still only ever clear `allowEfileSend` and never set it. The jurisdiction check clears nothing at all. The printed copy is made from the same submission element, so it carries the normalised number as well. The future-date warning, the ERS rule and the empty-form check do not move.

Consider two worked examples. First, a client with number "123456", registered in "England and Wales", code "AB12C3 ", filed electronically. Today the header carries "123456" and "AB12C3 ", and no check fires. After the change it carries "00123456" and "AB12C3", and again nothing is reported. Second, a client with number "SC1234" whose registration is recorded as "England and Wales", with a code of "AB12". Today the number goes out as "SC1234" and nothing is reported. After the change the number goes out as "SC001234", and a `CHECK_REQD` says it belongs to Scotland while the client is recorded as registered in England and Wales. A second `CHECK_REQD` says the code is not six letters or digits, and `allowEfileSend` is cleared because of the code.

The existing AD01_ECCT test probably builds a client whose number is already eight characters, in which case its XML is unchanged. That still has to be checked. If the fixture uses a short number, its expected header now reads the padded form, which is the point of the change.

New tests should pin down several things. Padding of plain and prefixed short numbers. A number of nine digits staying as typed and being reported. A null number still giving the same empty element. A white-space number being reported as missing. The jurisdiction mismatch reporting without clearing `allowEfileSend`. The code checks firing only for a generator built with `true`. And incorporation headers staying exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Brarozo.BusinessObjects.CoSec.CHFiling.DataAccessWrappers;
 using Brarozo.BusinessObjects.CoSec.CHFiling.FilingCore;
@@ -14,6 +15,15 @@
         /// <summary>The namespace of the form submission.</summary>
         private static readonly XNamespace HeaderNamespace = "http://xmlgw.companieshouse.gov.uk/Header";
 
+        /// <summary>A company number as it is often recorded: an optional two-letter prefix and its digits.</summary>
+        private static readonly Regex CompanyNumberParts = new Regex(@"^([A-Z]{2})?([0-9]+)$");
+
+        /// <summary>A company number as Companies House takes it: eight letters or digits.</summary>
+        private static readonly Regex CompanyNumberFormat = new Regex(@"^[A-Z0-9]{8}$");
+
+        /// <summary>An authentication code as Companies House issues it: six letters or digits.</summary>
+        private static readonly Regex AuthCodeFormat = new Regex(@"^[A-Za-z0-9]{6}$");
+
         private readonly bool _fileElectronically;
 
         /// <summary>
@@ -49,11 +59,18 @@
             // code; the prefix test is ordinal and case-sensitive.
             bool incorporation = identifier.StartsWith("IN01", StringComparison.Ordinal) || identifier.StartsWith("LLIN01", StringComparison.Ordinal);
             XNamespace ns = HeaderNamespace;
+            // The company number goes out in the eight-character form Companies House uses, so a
+            // number recorded without its leading zeros ("123456") is sent as "00123456" and one
+            // recorded as "SC1234" as "SC001234". Spaces are dropped and letters upper-cased. A
+            // number that does not fit that pattern is sent as it stands (without spaces) and
+            // reported below. The authentication code only loses surrounding white space.
+            string companyNumber = NormaliseCompanyNumber(client.CompanyNumber());
+            string authCode = ((string)client.Element.Attribute("authCode") ?? "").Trim();
 
             XElement header = new XElement(ns + "FormHeader");
             if (!incorporation)
             {
-                header.Add(new XElement(ns + "CompanyNumber", client.CompanyNumber()));
+                header.Add(new XElement(ns + "CompanyNumber", companyNumber));
             }
             else
             {
@@ -63,8 +80,8 @@
             if (!incorporation)
             {
                 // A missing authCode attribute gives an empty CompanyAuthenticationCode element
-                // rather than leaving it out.
-                header.Add(new XElement(ns + "CompanyAuthenticationCode", (string)client.Element.Attribute("authCode") ?? ""));
+                // rather than leaving it out; a recorded code is sent trimmed.
+                header.Add(new XElement(ns + "CompanyAuthenticationCode", authCode));
             }
             header.Add(new XElement(ns + "PackageReference", ""),
                 new XElement(ns + "Language", "EN"),
@@ -86,16 +103,37 @@
             // These checks run after the XML is built, so the XML is returned even when a check
             // fails. They only ever clear allowEfileSend and never set it, so the caller's value
             // stands otherwise.
-            if (!incorporation && string.IsNullOrEmpty(client.CompanyNumber()))
+            if (!incorporation && string.IsNullOrEmpty(companyNumber))
             {
                 errorDelegate(ErrorSeverity.CHECK_REQD, "Company number missing", "The client has no company number, which Companies House needs.");
                 allowEfileSend = false;
             }
-            // The authentication code is only demanded when the form is to be filed
-            // electronically.
-            if (!incorporation && _fileElectronically && string.IsNullOrEmpty((string)client.Element.Attribute("authCode")))
+            else if (!incorporation && !CompanyNumberFormat.IsMatch(companyNumber))
+            {
+                errorDelegate(ErrorSeverity.CHECK_REQD, "Company number not valid", "The client's company number " + companyNumber + " is not eight letters or digits, as Companies House needs.");
+                allowEfileSend = false;
+            }
+            else if (!incorporation)
+            {
+                // The number's prefix shows where the company is registered. A mismatch is only
+                // reported: either the number or the registration may be the one recorded wrongly.
+                string registeredIn = Jurisdiction(client.RegisteredInAsString());
+                string numberedIn = JurisdictionOfNumber(companyNumber);
+                if (registeredIn != numberedIn)
+                {
+                    errorDelegate(ErrorSeverity.CHECK_REQD, "Company number and jurisdiction differ", "The company number " + companyNumber + " belongs to " + JurisdictionName(numberedIn) + " but the client is recorded as registered in " + JurisdictionName(registeredIn) + ".");
+                }
+            }
+            // The authentication code is only demanded, and its form only checked, when the form
+            // is to be filed electronically.
+            if (!incorporation && _fileElectronically && string.IsNullOrEmpty(authCode))
             {
                 errorDelegate(ErrorSeverity.CHECK_REQD, "Authentication code missing", "The client has no Companies House authentication code, so the form cannot be filed electronically.");
+                allowEfileSend = false;
+            }
+            else if (!incorporation && _fileElectronically && !AuthCodeFormat.IsMatch(authCode))
+            {
+                errorDelegate(ErrorSeverity.CHECK_REQD, "Authentication code not valid", "The client's Companies House authentication code is not six letters or digits, so the form cannot be filed electronically.");
                 allowEfileSend = false;
             }
             if (!form.HasElements)
@@ -156,6 +194,61 @@
             }
         }
 
+        private static string NormaliseCompanyNumber(string companyNumber)
+        {
+            // Null stays null, so the header element comes out as it always has for a client with
+            // no number.
+            if (companyNumber == null)
+            {
+                return null;
+            }
+            string number = Regex.Replace(companyNumber, @"\s", "").ToUpperInvariant();
+            Match parts = CompanyNumberParts.Match(number);
+            if (!parts.Success)
+            {
+                return number;
+            }
+            // Only a number short of eight characters is padded; a longer one is left to fail the
+            // format check.
+            string prefix = parts.Groups[1].Value;
+            string digits = parts.Groups[2].Value;
+            int width = 8 - prefix.Length;
+            return digits.Length < width ? prefix + digits.PadLeft(width, '0') : number;
+        }
+
+        private static string JurisdictionOfNumber(string companyNumber)
+        {
+            // Companies and partnerships registered in Scotland or Northern Ireland carry their own
+            // prefixes; every other valid number, including plain digits, is taken as England and Wales.
+            switch (companyNumber.Substring(0, 2))
+            {
+                case "SC":
+                case "SO":
+                case "SL":
+                    return "SC";
+                case "NI":
+                case "NC":
+                case "NL":
+                case "R0":
+                    return "NI";
+                default:
+                    return "EW";
+            }
+        }
+
+        private static string JurisdictionName(string jurisdiction)
+        {
+            switch (jurisdiction)
+            {
+                case "SC":
+                    return "Scotland";
+                case "NI":
+                    return "Northern Ireland";
+                default:
+                    return "England and Wales";
+            }
+        }
+
         private static XElement InNamespace(XElement element, XNamespace ns)
         {
             // Attributes keep their own namespaces; text and other non-element nodes are copied
